The add-tab menu can let a user open more copies of a window than its limit allows. Limits are checked only when the menu opens, yet the menu can stay up for many frames, and a window docked or pinned in that time is ignored when an entry is picked. Picking an entry should respect the limit as the dock stands at that moment. If the window has reached its limit by then, nothing should be created and the caller should get the same null result as when nothing is picked. What the menu offers when it opens should not change.

Show takes a census of the dock once, before the menu appears. It walks the flattened node tree for tab groups, then the left, right, top and bottom pins, and fills windowCount and windowLimit. Each id from the factory is tested against those two dictionaries, and the ids that pass become menu entries. From then on the numbers are never looked at again.

The callback on each entry is where the window really comes into being, and it does only two things: it asserts that no window has been created yet, then calls CreateWindow. That call rests on a decision made when the entry was built. Between the two moments the enumerator yields null once per frame for as long as the menu stays open, which is as long as the user cares to wait. Anything that docks or pins a window in those frames can make the earlier decision wrong, and the callback has no way to notice.

Take an id whose windows have Limit 1, with none open when the menu is shown. No limit is recorded for it, so it is offered. While the menu is up, something else docks one instance. The user then picks the entry. Under the present lines CreateWindow runs regardless and the caller receives a second instance of a window that is meant to exist once. With a fresh census at the pick, the count is 1 and the limit is 1, 1 > 1 is false, and the enumerator ends with null.

The check should still let honest picks through. Suppose an id has Limit 3 and two instances are open at the start: 3 > 2 holds, so it is offered. If one of them closes before the pick, the new count is 1, 3 > 1 holds, and the window is created as it is today. If instead nothing changes in the dock, the second census gives the same numbers as the first and the outcome is the same too.

So the census has to run twice, and I want both runs to be the same code. The walk over the tree and the four pin lists moves out of Show into a CountWindows method, and the comparison moves into CanOpenWindow. Show uses both when building the menu, and the callback uses both when an entry is picked. If the rule for counting ever changes, for example because another place to put windows appears, the menu and the pick cannot drift apart.

CountWindows empties both dictionaries before it fills them. This matters because the callback reuses the ones Show has already populated. Without the clearing, an id with Limit 2 and one open instance would come out with a count of 2 on the second pass, and a perfectly valid pick would be refused. Clearing the limits as well means that an id whose last instance has closed goes back to having no recorded limit, which CanOpenWindow treats as free to open. Reusing the dictionaries also keeps their case-insensitive comparison in one place, so the pick matches ids the same way the menu does.

I considered rebuilding the menu while it is open, so that entries disappear as they become invalid. That would mean counting every frame and altering a menu that the user is reading, and it would probably need support from the menu class. It would also still leave a gap between the last rebuild and the click. Checking in the callback closes that gap directly, since the count is taken immediately before CreateWindow is called.

Another option is to create the window first and discard it when it turns out to be one too many. I do not like that, because creating a window may well have side effects, and this class has no established way to dispose of one. Refusing before creation is simpler and leaves nothing to clean up.

A refused pick has to be reported somehow, and null is the natural answer. The enumerator already yields null at the end when nothing was picked, and TabGroup, which calls Show with the bottom left of a button, has to cope with that result today. Throwing or asserting would be wrong, because the user has done nothing unusual; the dock merely moved on. The price is that a refusal looks the same as a dismissed menu, which I accept, since in both cases there is no window to add.

The existing assert stays first in the callback, but its comment needs care. It says that a second callback would trip the assert, and that is now only true once a window has been created. After a refused pick the variable is still null, so a second callback would simply be judged on its own count. The assert still protects what it is there for, which is a created window being overwritten, and I reword the comment to say exactly that. The header comment also has to mention the second count and the additional reason for a null result.

The opposite change is deliberately left alone. If an id is at its limit when the menu opens and an instance closes a moment later, the id stays missing until the menu is opened again. That is a mild inconvenience and not a broken limit, and curing it would bring back the live rebuilding I rejected above. The rule that a Limit of 0 means unlimited is likewise untouched: such windows are still not counted, so they are always offered and never refused at the pick.

A test should drive the enumerator to the point where the menu is open, dock an instance of a Limit 1 window, invoke the entry's callback, and check that CreateWindow is not called and the last value is null. A second case should do the same with the instance added to a pin list, because pins are counted separately from tab groups. A third should leave a Limit 2 window with one instance untouched and expect the pick to succeed, which pins down the clearing of the counts.

@@ -3,9 +3,10 @@
  * back through an enumerator. Show first counts the windows in the dock, from every tab group in
  * the flattened node tree and from the four pin lists, but only those with a non-zero Limit. Each
  * id the factory offers becomes a menu entry unless its counted instances have reached their
- * limit, and picking an entry creates the window in that entry's callback. The enumerator yields
- * null each frame while the menu is open, then yields the created window, or null if nothing was
- * picked.
+ * limit. Picking an entry counts the windows again in that entry's callback, because the dock may
+ * have changed while the menu was open, and creates the window only if it is still below its limit.
+ * The enumerator yields null each frame while the menu is open, then yields the created window, or
+ * null if nothing was picked or the picked window had reached its limit in the meantime.
  */
 using System;
 using ModestTree.Util;
@@ -47,6 +48,57 @@
             // count and one limit.
             var windowCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var windowLimit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            CountWindows(windowCount, windowLimit);
+
+            foreach (var windowId in _dockTabFactory.WindowIds)
+            {
+                if (CanOpenWindow(windowId, windowCount, windowLimit))
+                {
+                    var menuItem = new WindowMenuItem
+                    {
+                        Text = _localizer.Localize(_dockTabFactory.GetTitle(windowId)),
+                        IsEnabled = true,
+                        Callback = () =>
+                        {
+                            // Only one callback is expected per Show; once a window was created, a
+                            // second one would trip this assert before it could overwrite it.
+                            Assert.IsNull(window);
+
+                            // The dock may have changed while the menu was open, so count again
+                            // before creating anything.
+                            CountWindows(windowCount, windowLimit);
+                            if (CanOpenWindow(windowId, windowCount, windowLimit))
+                            {
+                                window = _dockTabFactory.CreateWindow(windowId);
+                            }
+                        }
+                    };
+                    allowedWindowsMenu.Children.Add(menuItem);
+                }
+            }
+
+            _menuHandler.ShowMenu(allowedWindowsMenu, canvasPosition);
+            while (_menuHandler.IsOpen)
+            {
+                yield return null;
+            }
+            // Still null if nothing was picked, or if the pick was refused because of its limit.
+            yield return window;
+        }
+
+        // Ids with no recorded limit can always be opened. Example: an id with Limit 1 and one open
+        // instance has limit 1 and count 1, and 1 > 1 is false, so it cannot be opened again.
+        bool CanOpenWindow(string windowId, Dictionary<string, int> windowCount, Dictionary<string, int> windowLimit)
+        {
+            return !windowLimit.ContainsKey(windowId) || windowLimit[windowId] > windowCount[windowId];
+        }
+
+        // Replaces whatever the dictionaries hold with the current state of the dock.
+        void CountWindows(Dictionary<string, int> windowCount, Dictionary<string, int> windowLimit)
+        {
+            windowCount.Clear();
+            windowLimit.Clear();
+
             var dockNodes = new List<DockNode>();
             _dockRoot.RootNode.FlattenNodes(dockNodes);
             foreach (var dockNode in dockNodes)
@@ -75,36 +127,6 @@
             {
                 AddWindowId(pin.Window, windowCount, windowLimit);
             }
-
-            foreach (var windowId in _dockTabFactory.WindowIds)
-            {
-                // Ids with no recorded limit are always offered. Example: an id with Limit 1 and
-                // one open instance has limit 1 and count 1, and 1 > 1 is false, so it is left out
-                // of the menu.
-                if (!windowLimit.ContainsKey(windowId) || windowLimit[windowId] > windowCount[windowId])
-                {
-                    var menuItem = new WindowMenuItem
-                    {
-                        Text = _localizer.Localize(_dockTabFactory.GetTitle(windowId)),
-                        IsEnabled = true,
-                        Callback = () =>
-                        {
-                            // Only one callback is expected per Show; a second one would trip this
-                            // assert before it could overwrite the first window.
-                            Assert.IsNull(window);
-                            window = _dockTabFactory.CreateWindow(windowId);
-                        }
-                    };
-                    allowedWindowsMenu.Children.Add(menuItem);
-                }
-            }
-
-            _menuHandler.ShowMenu(allowedWindowsMenu, canvasPosition);
-            while (_menuHandler.IsOpen)
-            {
-                yield return null;
-            }
-            yield return window;
         }
 
         void AddWindowId(IWindow window, Dictionary<string, int> windowCount, Dictionary<string, int> windowLimit)
